In the backpack, when the selected item is used up or sold out, the selection jumps back to the first item of the tab. Anyone clearing out items further down must find their place again. The selection should stay at the same position, so work can continue from there.

SetItemList treats two situations as one. When m_selectItem is null, or when its itemID no longer exists in _items, it takes _items.FirstOrDefault(). The first case is a fresh start, and the top row is the natural choice. In the second case the player was working somewhere in the list and the row under them vanished, so going to the top throws their position away. The sell reply ends in SetItemList, so selling the last piece of something lands there directly.

The old reference is still held in m_selectItem at that moment, and its itemID is enough to recover the position. I split the condition: null keeps FirstOrDefault, and a vanished item looks for the first entry with a larger itemID, falling back to the last entry. This relies on _items being ordered by itemID, which I take GetTabItems to guarantee. Remembering a row index instead would need another field kept in step with every rebuild, and it would go wrong if other items arrived or left in the meantime.

Take a tab holding IDs 10, 20, 30 with 20 selected and sold out. Today the rebuilt list 10, 30 selects 10; afterwards it selects 30. If 30 was selected and runs out, the list is 10, 20: today that gives 10, and afterwards nothing is larger than 30, so the last entry, 20, is chosen. An empty list gives null both ways, because Find and LastOrDefault both return null there, so the detail pane still gets its not-selected state.

An item that is still listed matches neither branch and keeps its selection as before. The comment in the sell reply promises the first remaining item, so it has to change too. A test should pin down the middle, end and empty cases, plus the null selection still choosing the first entry. Any other rebuild that finds the selected item gone follows the same rule, which is the behaviour I want there as well.

@@ -111,13 +111,21 @@
         }
 
         List<Item> _items = GetTabItems();
-        // 選取的道具用完或賣完時，改選第一個
-        if (m_selectItem == null || !_items.Exists(_iItem => _iItem.itemID == m_selectItem.itemID))
+        // 沒有選取道具時，選第一個
+        if (m_selectItem == null)
         {
             // FirstOrDefault gives null for an empty tab, and SetItemDetail then shows the
-            // not-selected text with both buttons hidden. The match is by itemID, so a selection
-            // that is still listed keeps its old Item reference.
+            // not-selected text with both buttons hidden.
             m_selectItem = _items.FirstOrDefault();
+        }
+        // 選取的道具用完或賣完時，改選排在它後面的道具，後面沒有道具則選最後一個
+        else if (!_items.Exists(_iItem => _iItem.itemID == m_selectItem.itemID))
+        {
+            // The list is sorted by itemID, so the first larger ID is the row that followed the
+            // missing item. Example: when 20 leaves 10, 20, 30, the selection moves to 30. An empty
+            // tab gives null here too. The match is by itemID, so a selection that is still listed
+            // keeps its old Item reference.
+            m_selectItem = _items.Find(_iItem => _iItem.itemID > m_selectItem.itemID) ?? _items.LastOrDefault();
         }
 
         foreach (Item _item in _items)
@@ -251,8 +259,8 @@
             Item _coin = Singleton<ItemModule>.Ins.GetItem(RPS_Const.COINS_ID);
             // Coins are updated locally, for example 100 coins plus a gain of 20 gives 120.
             Singleton<ItemModule>.Ins.SetItemAmmount(new ItemClass() { itemID = _coin.itemID, itemSid = _coin.serialID, itemAmount = _coin.amount + _item.BatchSellGainMoney() });
-            // If the last one was sold, the item leaves the list and SetItemList selects the first
-            // remaining item.
+            // If the last one was sold, the item leaves the list and SetItemList selects the item
+            // that followed it, or the last remaining item when none did.
             SetItemList();
         });
     }
